When a marketing campaign is turned into a kiosk program, any action or condition of a type the kiosk does not handle vanishes without trace. A campaign that requires a product and also something else then looks as if the product were the only requirement, so a discount may be offered too widely. Code holding a program should be able to tell which action types and which condition types were left out, separately, one entry for each omission and in campaign order. The existing lists, their numbering and the serialized JSON must stay as they are.

The loop in the OrgProgram constructor filters each binding twice. Actions survive when their TypeName contains OrderPercentDiscountAction, OrderFixedSumDiscountAction or SpecialPriceAction, and conditions survive only when it contains ProductInOrderCondition. Everything else falls out of the Where call, and nothing on the resulting object says so. The comment above the condition filter admits it: other condition types are dropped.

The two losses do not mean the same thing. A lost action means the program gives less than the campaign promises, which is incomplete but fairly harmless. A lost condition means the program asks for less than the campaign does, so it looks easier to earn than it is. If every condition of a campaign is of an unknown type, Conditions ends up as an empty list and the program appears to have no requirements at all. That difference is why I want two separate records and not one mixed list.

Take a binding whose conditions have the type names Sample.ProductInOrderCondition and Sample.OrderSumCondition. Today Conditions gets one entry with order 1, and the second name is gone. With the new lines Conditions still holds that one entry with order 1, and SkippedConditionTypes holds Sample.OrderSumCondition. On the action side, take Sample.OrderPercentDiscountAction, Sample.GiftAction and Sample.SpecialPriceAction in that sequence. Actions gets two entries numbered 1 and 2 both now and afterwards, and SkippedActionTypes gains Sample.GiftAction.

One alternative is to let unsupported entries into Actions and Conditions with an empty payload, since both classes carry a Type. That would alter the list counts and the order numbers, and whatever reads those lists today would start meeting entries it never had to expect. Another is to refuse a campaign that has an unknown condition. That is a business decision, and this constructor should not make it for its callers. Recording the omission gives callers the fact and leaves the decision with them.

To record what fails a filter I need the same test in positive and negative form. Writing the three Contains calls out again with a negation invites the two copies to drift apart, and then an entry could land in both lists or in neither. So I put the recognised texts in two static arrays and use one small IsSupported check for both directions. Each entry then goes to exactly one side. The match stays a case-sensitive substring test, so the set of accepted type names is the same as now.

The order of evaluation matters a little. The present statement filters and constructs lazily in one pass, so a bad entry fails at the point where enumeration reaches it. I keep that statement's shape and collect the skipped names only after it has finished. A null TypeName still ends in a NullReferenceException, because IsSupported calls Contains on the type name itself inside a lambda. I avoid passing typeName.Contains as a method group, since building a delegate on a null instance fails with a different exception.

Numbering is safe for the same reason. The orderAction++ sits in the Select that follows the positive filter, so only accepted entries consume a number, and the second query selects nothing but TypeName. The cost is that each binding's actions and conditions are enumerated twice. They are probably plain in-memory lists, so that should not matter, though it is worth confirming that they are not one-shot sequences.

The program is a serialized object, as the JsonProperty attributes on its members show, so a new public property would show up in the output by default. I mark both new lists with JsonIgnore, from the same library, so the JSON does not gain fields that its readers have not agreed to. Both lists are created with the object and have no setter. They are therefore empty rather than null when nothing was skipped, and also when the campaign has no bindings at all. The program is built elsewhere with a campaign and a running order number, and that constructor signature does not change.

I keep one entry per omitted item, without removing duplicates. Two unknown conditions of the same type are two missing requirements, and a caller who wants distinct names can reduce the list easily. The opening comment of the file and the one above the condition filter both need to mention the new lists, because simply saying that other types are dropped would no longer be the whole story.

A test should pin the mixed cases above: counts, order numbers and the skipped names. It should also cover two bindings that each have an unsupported entry, to fix the order across bindings, and a fully supported campaign, where both new lists are empty. A last check should serialize a program with skipped entries and assert that neither new property name appears in the JSON.

@@ -2,7 +2,9 @@
  * Converts a marketing campaign into a program object with position-numbered actions and
  * conditions. The OrgProgram constructor walks only the campaign's order bindings. It keeps
  * entries whose type names contain one of the discount, special-price or product-in-order texts,
- * and wraps each in an Action or Condition. Those constructors parse the Settings JSON for the
+ * and wraps each in an Action or Condition. Type names of the entries left out are listed in
+ * SkippedActionTypes and SkippedConditionTypes, which are not serialized. The Action and
+ * Condition constructors parse the Settings JSON for the
  * matched type and turn product masks into product ids through OrgProgramsHelper, which searches
  * TRNOrgPrograms.AllProducts by number or full name. Lookups that throw are logged and dropped, so
  * id lists can be shorter than the masks behind them.
@@ -19,6 +21,24 @@
 {
     public class OrgProgram
     {
+        /// <summary>
+        /// Texts that mark a supported action; a type name containing any of them is accepted.
+        /// </summary>
+        private static readonly string[] SupportedActionTypes =
+        {
+            "OrderPercentDiscountAction",
+            "OrderFixedSumDiscountAction",
+            "SpecialPriceAction",
+        };
+
+        /// <summary>
+        /// Texts that mark a supported condition, matched in the same way.
+        /// </summary>
+        private static readonly string[] SupportedConditionTypes =
+        {
+            "ProductInOrderCondition",
+        };
+
         [JsonProperty("id")]
         public Guid Id { get; set; }
         [JsonProperty("order")]
@@ -31,6 +51,18 @@
         public string Name { get; set; }
         [JsonProperty("description")]
         public string Description { get; set; }
+        /// <summary>
+        /// Type names of the campaign's actions that are not supported and so are missing from
+        /// Actions: one entry per action, in binding order. Empty when nothing was left out.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> SkippedActionTypes { get; } = new List<string>();
+        /// <summary>
+        /// The same for conditions. When this is not empty, the campaign requires more than
+        /// Conditions shows.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> SkippedConditionTypes { get; } = new List<string>();
 
         /// <summary>
         /// Requires non-null OrderActionConditionBindings, and non-null Actions, Conditions and
@@ -54,16 +86,29 @@
                 // orderAction++ runs as the filtered sequence is enumerated, so only matching
                 // actions take a number, and numbering carries across bindings: a second binding
                 // with two matches after a first with two gets 3 and 4.
-                this.Actions.AddRange(b.Actions.Where(w => w.TypeName.Contains("OrderPercentDiscountAction") || w.TypeName.Contains("OrderFixedSumDiscountAction") || w.TypeName.Contains("SpecialPriceAction")).Select(i => new Action(i, orderAction++)).ToList());
+                this.Actions.AddRange(b.Actions.Where(w => IsSupported(w.TypeName, SupportedActionTypes)).Select(i => new Action(i, orderAction++)).ToList());
+                // The remaining actions take no number; only their type names are kept.
+                this.SkippedActionTypes.AddRange(b.Actions.Where(w => !IsSupported(w.TypeName, SupportedActionTypes)).Select(i => i.TypeName));
 
                 // Conditions keep a separate counter based on their own list, so an action and a
                 // condition can share an order number.
                 orderAction = (this.Conditions?.Count ?? 0) + 1;
                 this.Conditions = this.Conditions ?? new List<Condition>();
                 // Only ProductInOrderCondition type names pass, so each Condition built here takes
-                // its settings branch; other condition types are dropped.
-                this.Conditions.AddRange(b.Conditions.Where(w => w.TypeName.Contains(@"ProductInOrderCondition")).Select(i => new Condition(i, orderAction++)).ToList());
-            }
+                // its settings branch; other condition types are only named in
+                // SkippedConditionTypes.
+                this.Conditions.AddRange(b.Conditions.Where(w => IsSupported(w.TypeName, SupportedConditionTypes)).Select(i => new Condition(i, orderAction++)).ToList());
+                this.SkippedConditionTypes.AddRange(b.Conditions.Where(w => !IsSupported(w.TypeName, SupportedConditionTypes)).Select(i => i.TypeName));
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive substring match against the given texts; a null type name throws a
+        /// NullReferenceException.
+        /// </summary>
+        private static bool IsSupported(string typeName, string[] supportedTypes)
+        {
+            return supportedTypes.Any(s => typeName.Contains(s));
         }
     }
 
